The tab-separated entry lines of a directory index are parsed by two separate copies of the same loop, one for the cached index on disk and one for the serialized text in DirInfo.FromSerial. Nothing ties the copies together, so a later change to the line layout could reach one and miss the other, and the two forms would quietly stop agreeing. We want the entry layout interpreted in one place for both sources, and the writing side should say where its counterpart is. Format, results and error behaviour must stay exactly as they are.

Load and FromSerial each compare a first line with the header and then run the same do/while: read a line, test it for null, split it on tabs, and store a new DirInfoFile under the first field. The only real difference is the target, since Load writes to its own dirContent and FromSerial writes to di.dirContent. Even the explanation of the fields lives only in Load, so someone who reads FromSerial gets the bare indexes sub[0] to sub[3] with no hint of what they mean.

This matters because the two copies have to agree. The text form crosses between programs: client operators hand a message argument to FromSerial, and FileCommandMessage fills its response from Serialize. If one loop learned a new field or a different conversion and the other did not, the cached index and the transferred index would read the same line differently, and the compiler would have nothing to say about it.

I move the loop into a private instance method, ReadEntries, that takes a TextReader. Both StreamReader and StringReader derive from TextReader, so each caller passes the reader it already holds. Making it an instance method removes the one difference between the copies: Load calls it on itself, and FromSerial calls it on the di it has just constructed. The field comment moves along with the code it describes and now serves both paths.

I considered having Load read the whole file into a string and go through FromSerial, but that changes what happens on failure. FromSerial builds a separate object and lets exceptions out, so a bad line halfway through would lose the entries before it, whereas today they are already in dirContent when Load's catch runs. Filling dirContent directly, line by line, keeps that. I also leave the header comparison with the callers. It is a single condition, and each caller then still decides visibly whether any entries are read at all.

The loop itself gets a little simpler. The present form tests for null twice per round, once in the if and once in the while condition. A plain while that assigns and tests the line in its condition does the same work with one test, and it stops at the same point. An input holding only the header gives no entries in either form, because the first read after it returns null.

Take the line "a.txt\t120\t0\tff". Today both loops split it into four parts and store an entry under a.txt built from 120, DateTime(0) and "ff"; ReadEntries makes the same call with the same values. Now take "a.txt\t120" as the second entry after a good one. The split gives two parts, so sub[2] throws IndexOutOfRangeException, with the first entry already stored. Under the new code the same exception leaves ReadEntries at the same moment. In Load it reaches the existing catch with the first entry kept, and in FromSerial it passes through the finally to the caller. A blank line behaves alike, failing at sub[1] both before and after.

The writing side needs no change in behaviour, but it is the other half of the contract. The stream overload of Save writes the header and then lets each DirInfoFile write its own line, so I give it a short summary that names ReadEntries as the matching reader. That way whoever touches the layout from the writing end finds the other. No public member changes its signature, and the header and line format stay as they are, so existing caches and peers should not notice.

A test can pin this down without touching the disk, by way of FromSerial and Serialize. A serialized index of two entries should come back with the same Count and names, a repeated name should keep the later line, and a line with too few fields should still throw. For the cached path, a directory whose index has a malformed second line should still construct without an exception. That last case is worth having because it checks that an error leaving the shared method still stops at Load's catch.

@@ -88,19 +88,7 @@
 					// Cached lines are parsed only after the exact header that Save writes;
 					// otherwise the cache is ignored and every scanned file counts as new.
 					if (serialString == "SynolinV1.0")	{
-						do
-						{
-							serialString = sr.ReadLine();
-							if (serialString!=null) {
-								// Each line is name, a long, DateTime ticks and a string,
-								// separated by tabs: "a.txt\t120\t0\tff" gives name a.txt, 120,
-								// DateTime(0) and "ff". A later line with the same name overwrites
-								// the earlier one.
-								string[] sub = serialString.Split('\t');
-								dirContent[sub[0]]= new DirInfoFile(sub[0],Convert.ToInt64(sub[1]), new DateTime(Convert.ToInt64(sub[2])), sub[3]);
-							}
-						}
-						while (serialString!=null);
+						ReadEntries(sr);
 					}
 				}
 				catch(Exception ex)	{
@@ -154,6 +142,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads entry lines into dirContent until the reader ends. The caller has already read
+		/// and checked the header line. A malformed line throws, and the entries read before it
+		/// stay.
+		/// </summary>
+		private void ReadEntries(TextReader reader) {
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				// Each line is name, a long, DateTime ticks and a string, separated by tabs:
+				// "a.txt\t120\t0\tff" gives name a.txt, 120, DateTime(0) and "ff". A later line
+				// with the same name overwrites the earlier one.
+				string[] sub = line.Split('\t');
+				dirContent[sub[0]]= new DirInfoFile(sub[0],Convert.ToInt64(sub[1]), new DateTime(Convert.ToInt64(sub[2])), sub[3]);
+			}
+		}
+
 		private void Save() {
 			FileStream fs = null;
 			try {
@@ -171,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the header line, then lets each entry write its own line. ReadEntries is the
+		/// matching reader, so the line layout has to change on both sides together.
+		/// </summary>
 		private void Save(Stream stream) {
 			StreamWriter sw = new StreamWriter(stream);
 			sw.WriteLine("SynolinV1.0");
@@ -222,15 +230,7 @@
 				sr = new StringReader(serial);
 				string serialString = sr.ReadLine();
 				if (serialString == "SynolinV1.0")	{
-					do
-					{
-						serialString = sr.ReadLine();
-						if (serialString!=null) {
-							string[] sub = serialString.Split('\t');
-							di.dirContent[sub[0]]= new DirInfoFile(sub[0],Convert.ToInt64(sub[1]), new DateTime(Convert.ToInt64(sub[2])), sub[3]);
-						}
-					}
-					while (serialString!=null);
+					di.ReadEntries(sr);
 				}
 			}
 			finally	{
